JOG is driven on every PLC scan, and even when no jog button is pressed it allocates two fresh six-element button arrays. It also walks the shared Bit_Base entry for the group six separate times to read the TCP position. Jogging should cost as little per scan as possible and use one consistent TCP position per scan, with jog targets, speeds and timer behaviour unchanged.

JOG is not an event handler. The tests drive it through Host.Scan and Host.Run(20, ...), which shows it is called once per PLC cycle for as long as the jog screen is active. Each call starts by allocating two new bool[6] arrays for the plus and minus requests. These twelve flags are filled, used within the same call and then thrown away, so every scan leaves two small arrays for the garbage collector even when nothing is pressed. Inside the loop, each of the six switch cases reads YK_Controler.DisBase.Bit_Base[GroupIndex].GroupStatusKin.tcp_position again. That means six static loads, six array index checks and six field walks per scan. Between cases the position can also change if the status is refreshed from elsewhere while the loop runs, so one scan can mix readings taken at different moments.

The method is already declared unsafe, so the button flags can go on the stack with stackalloc bool[6]. Pointer indexing keeps every JogP[i] and JogN[i] use unchanged. Only the loop bound needs attention, because a pointer has no Length, so it becomes the literal 6. That matches the six-axis layout the index comment already describes. I considered turning the arrays into instance fields that are reused across calls. That would widen the class's state and let values survive from one scan to the next. Stack storage is cheaper and keeps the flags local. All twelve slots are written from the buttons and EN before any read, so their initial contents do not matter.

For the position, I take one snapshot of tcp_position before the loop, using var so I do not assume the card library's type name. Each case then reads the needed component from that snapshot with the same sign rule as today: x, b and c as given, and y, z and a negated. If the type is a struct, this is a single copy per scan. If it is a class, it is a single reference load. Either way the six repeated chains go away, though only a struct copy makes all axes handled in one pass see the same reading. That is probably more correct than today's behaviour, since a jog issued for one axis should not shift the frame of another within the same scan.

Nothing that callers observe changes. Take tcp x 100 and L 0.01: an X plus press still targets 100.01. Take tcp z 5 on a long Z plus hold without soft limits: the position is still read as -5 and the target is still 995, both before and after. The C branch still flips L, and the timer slots, the DFN/DF order and InternalTimAddr advancing by 12 are untouched.

A test should pin down that JOG(true) and JOG(true, 1) still produce the same jog targets for each axis and direction, including the C step reversal. It should also check that repeated scans with no buttons pressed keep working with no per-scan change in timer addressing.

@@ -554,9 +554,14 @@
         {
             // Index 0 to 5 is X, Y, Z, A, B, C. Each index is cast both to JogAxis and to
             // YKE_KIN_AXIS, so the two enums must keep that order.
-            bool[] JogP = new bool[6];
-            bool[] JogN = new bool[6];
+            // JOG runs on every scan, so the twelve button states live on the stack instead of in
+            // two new heap arrays per call. Every slot is written below before it is read.
+            bool* JogP = stackalloc bool[6];
+            bool* JogN = stackalloc bool[6];
             double position = 0;
+            // The TCP position is read once per scan, so every axis in this pass builds its
+            // targets from the same snapshot instead of walking the shared Bit_Base entry again.
+            var tcp = YK_Controler.DisBase.Bit_Base[GroupIndex].GroupStatusKin.tcp_position;
 
             // Tim_Internal is true while this method's timers run and is cleared at the end.
             PLC.Tim_Internal = true;
@@ -580,7 +585,7 @@
             JogN[5] = JogC_N && EN;
 
             PLC.Tim_Internal = true;
-            for (int i = 0; i < JogP.Length; i++)
+            for (int i = 0; i < 6; i++)
             {
                 // Each axis owns two consecutive TON timers starting at InternalTimAddr: offset 2i
                 // for plus and 2i+1 for minus. For example, C (i = 5) uses offsets 10 and 11. A
@@ -596,30 +601,30 @@
                 {
                     case JogAxis.X:
                         Jog_Axis = AxisX;
-                        position = YK_Controler.DisBase.Bit_Base[GroupIndex].GroupStatusKin.tcp_position.x;
+                        position = tcp.x;
                         break;
                     case JogAxis.Y:
                         Jog_Axis = AxisY;
                         // TCP y, z and a are read with their sign flipped, while x, b and c are
                         // read as given. The targets below are therefore built in that flipped
                         // frame.
-                        position = -YK_Controler.DisBase.Bit_Base[GroupIndex].GroupStatusKin.tcp_position.y;
+                        position = -tcp.y;
                         break;
                     case JogAxis.Z:
                         Jog_Axis = AxisZ;
-                        position = -YK_Controler.DisBase.Bit_Base[GroupIndex].GroupStatusKin.tcp_position.z;
+                        position = -tcp.z;
                         break;
                     case JogAxis.A:
                         Jog_Axis = AxisA;
-                        position = -YK_Controler.DisBase.Bit_Base[GroupIndex].GroupStatusKin.tcp_position.a;
+                        position = -tcp.a;
                         break;
                     case JogAxis.B:
                         Jog_Axis = AxisB;
-                        position = YK_Controler.DisBase.Bit_Base[GroupIndex].GroupStatusKin.tcp_position.b;
+                        position = tcp.b;
                         break;
                     case JogAxis.C:
                         Jog_Axis = AxisC;
-                        position = YK_Controler.DisBase.Bit_Base[GroupIndex].GroupStatusKin.tcp_position.c;
+                        position = tcp.c;
                         // L is a by-value parameter and C is the last index, so negating it here
                         // only reverses the C step. C plus targets c - L, and C minus targets c +
                         // L.
